The unbound tree view can only show the node collection it was given when it was created. Its change handlers are attached to that first collection once, but on dispose they are removed from whatever `Nodes` holds at that moment. If the view ever shows a different collection, the handlers stay on the old one and keep the view alive. The new collection never raises anything the view hears. The view should be able to switch to another node collection at runtime and detach cleanly from the one it no longer shows.

Today the constructor assigns `this.Nodes = treeViewNodes` and, when the collection is not null, hooks `Nodes_PropertyChanged` to `NodePropertyChanged` and `Nodes_CollectionChanged` to `NodeCollectionChanged` on that instance. `Dispose(true)` later unhooks both handlers, but from `this.Nodes` as it is at that moment, not from the instance it hooked. While the property never changes, the two are the same object. Nothing in the class ties them together, though, and the class offers no way to show another collection. Whoever wants a different set of root nodes has to build a new view or set `Nodes` from outside and leave the events wired to the old object.

The cause is that the subscription has no record of its own. The view knows what it shows but not what it listens to. My plan is to keep a private reference to the collection whose events are actually hooked. An internal method, `ReplaceNodes`, will then do the whole switch in one place: unhook from the remembered collection, assign `Nodes`, and hook the new one if it is not null. A small private helper does the unhooking. Both the switch and `Dispose` use it, so the handlers always leave the same object they were added to.

I want the constructor to go through the same method rather than keep its own copy of the wiring. That leaves a single place where handlers are added. At construction time the remembered collection is still null, so the detach step does nothing and the result matches today's: `Nodes` is the supplied collection and both handlers are on it. With null, `Nodes` is null and nothing is hooked, as the existing comment says. Our own `SfTreeView` creates the view with `new TreeUnboundCollectionView(this.Nodes, this)`, and that keeps working unchanged.

I considered overriding the `Nodes` setter so that any assignment rewires the events. I don't know whether the base declares it virtual, and the base disposal probably assigns null through it. Hooking that path would mix event wiring into the base's teardown. An explicit method keeps the base untouched. The view still does not dispose a collection it is switched away from. The caller supplied it and may still use it, and the constructor comment already says the view never creates nodes. Whether the base rebuilds its display state from the new `Nodes` on its own, or a caller has to refresh afterwards, still has to be checked against the base. This change is only about keeping the event wiring correct.

Edge cases. Calling `ReplaceNodes` with the collection already shown unhooks and then rehooks it, so it ends with exactly one subscription per event, not two. Calling it with null detaches the view and leaves `Nodes` null. `Dispose(false)` still returns early and does nothing, as its comment says. `Dispose(true)` detaches through the helper before `base.Dispose`, so the handlers are still removed before the base disposes the collection and sets it to null. I am rewording that comment to say they come off the collection they were attached to.

Take an example. A view built with collection A and then moved to collection B currently cannot be moved at all. If `Nodes` were set to B from outside, `Dispose(true)` would run `-=` on B, which does nothing. A would keep two delegates that point at a disposed view, and a child added to A would still call into it. With the change, `ReplaceNodes(B)` removes both handlers from A and adds them to B. A child added to A no longer reaches the view, a child added to B does, and disposing the view removes the handlers from B. In a second case, if `Nodes` is changed behind the view's back, disposal still detaches from the collection actually hooked, not from the new value.

A test should build the view on one collection, replace it with a second, and check three things. Changes to the first collection no longer reach the view. Changes to the second do. After `Dispose(true)` neither collection reaches it. A separate test should pin the double call with the same collection: one change to that collection must be handled exactly once.

@@ -9,6 +9,11 @@
     internal class TreeUnboundCollectionView : TreeCollectionView
     {
         /// <summary>
+        /// The node collection whose events this view is currently attached to.
+        /// </summary>
+        private TreeViewNodeCollection attachedNodes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeUnboundCollectionView" /> class.
         /// </summary>
         /// <param name="treeViewNodes">Take the collection of TreeViewNodes as a parameter</param>
@@ -18,13 +23,7 @@
         {
             // The nodes are used as supplied; this view never creates nodes. With null, no
             // handlers are attached.
-            this.Nodes = treeViewNodes;
-
-            if (treeViewNodes != null)
-            {
-                treeViewNodes.NodePropertyChanged += new TreeViewNodePropertyChangedEventHandler(this.Nodes_PropertyChanged);
-                treeViewNodes.NodeCollectionChanged += new TreeViewNodeChildNodesCollectionChangedEventHandler(this.Nodes_CollectionChanged);
-            }
+            this.ReplaceNodes(treeViewNodes);
         }
 
         /// <summary>
@@ -34,6 +33,37 @@
         internal override void RequestTreeItems(TreeViewRequestTreeItemsEventArgs args)
         {
             base.RequestTreeItems(args);
+        }
+
+        /// <summary>
+        /// Replaces the node collection shown by this view and moves the event handlers to it.
+        /// The previous collection is detached but not disposed, as it belongs to the caller.
+        /// </summary>
+        /// <param name="treeViewNodes">The new collection of TreeViewNodes; null detaches the view.</param>
+        internal void ReplaceNodes(TreeViewNodeCollection treeViewNodes)
+        {
+            this.DetachNodes();
+            this.Nodes = treeViewNodes;
+
+            if (treeViewNodes != null)
+            {
+                treeViewNodes.NodePropertyChanged += new TreeViewNodePropertyChangedEventHandler(this.Nodes_PropertyChanged);
+                treeViewNodes.NodeCollectionChanged += new TreeViewNodeChildNodesCollectionChangedEventHandler(this.Nodes_CollectionChanged);
+                this.attachedNodes = treeViewNodes;
+            }
+        }
+
+        /// <summary>
+        /// Removes the event handlers from the collection they were attached to.
+        /// </summary>
+        private void DetachNodes()
+        {
+            if (this.attachedNodes != null)
+            {
+                this.attachedNodes.NodePropertyChanged -= new TreeViewNodePropertyChangedEventHandler(this.Nodes_PropertyChanged);
+                this.attachedNodes.NodeCollectionChanged -= new TreeViewNodeChildNodesCollectionChangedEventHandler(this.Nodes_CollectionChanged);
+                this.attachedNodes = null;
+            }
         }
         
         /// <summary>
@@ -49,13 +79,9 @@
                 return;
             }
 
-            if (this.Nodes != null)
-            {
-                // Handlers are removed before the base disposes the collection and sets it to
-                // null.
-                this.Nodes.NodePropertyChanged -= new TreeViewNodePropertyChangedEventHandler(this.Nodes_PropertyChanged);
-                this.Nodes.NodeCollectionChanged -= new TreeViewNodeChildNodesCollectionChangedEventHandler(this.Nodes_CollectionChanged);
-            }
+            // Handlers are removed from the collection they were attached to, before the base
+            // disposes the collection and sets it to null.
+            this.DetachNodes();
 
             base.Dispose(isDisposing);
         }
